The interest and fine calculation tests for the proc18nmn page always run against a loan constants row of 365 days a year. Nothing therefore shows that the page takes its day basis from that row: a page with 365 written into its arithmetic would pass every case. A calculation test should be able to run under another number of days a year, with 365 staying the default for the present cases. Cases under a 360-day year are wanted for interest at the contract's own rate, interest from both rate tables, fines at the loan type's rate, and fines at the fallback three percent.

The calculation tests go through WithConstants, which leaves a single lnloanconstant row in place while an action runs. It accepts the three rounding types as arguments, but the dayinyear value is the literal 365 inside the insert statement. A test can vary how a result is rounded and has no say in how many days the result is divided by.

That matters because the comment beside the insert says every interest and fine figure divides by this number. If the page ignored the column and divided by a fixed 365, the tests could not tell. The expected values would be the same either way, so the suite vouches for a setting it never moves.

The rate table figures make the gap plainer. The expected 730 and 365 for PC10D probably come from 10000 at 7.3 and 3.65 percent over a full 365 days, where the day count and the divisor cancel. The 30 of fine for PC10E looks like the same kind of figure at three percent. Figures like these say little about the division, so those branches deserve their own cases and shouldn't lean on the contract rate case.

The smallest way to open this up is an optional last parameter on WithConstants, dayinyear, defaulting to 365. A call such as WithConstants(0, 0, 0, ...) still inserts a row of '000101', 365, 0, 0, 0, exactly as it does now. Adding dayinyear: 360 to the same call inserts '000101', 360, 0, 0, 0. No present call has to change, and no present expectation moves.

I considered putting the new argument first, to match the column order, but that would force every existing call to spell out 365 and bury the rounding types the calls are really about. A separate helper would repeat the delete and insert for one number. Updating the table from inside the action would also work, but it would scatter knowledge of lnloanconstant over the tests. Placed after the action and passed by name, the value reads clearly and appears only where it matters.

In the insert, the day count becomes a bound parameter like the rounding types. I number the placeholders in column order, so dayinyear is @p0 and the rounding types follow as @p1 to @p3, with the arguments in the same order. The column list already contains dayinyear, so the rows saved through that list carry it too, and a row of 360 should need nothing special when the table is put back.

For the main case I want the same contract calculated under both bases, with whole-number answers each time, so that rounding can't blur the comparison. Seventy-three days does this. A balance of 60000 at 6 percent is 3600 a year, which gives 720 over 365 and 730 over 360. An arrear of 36000 at 4 percent is 1440 a year, which gives 288 and 292. Counting from 18 April 2027 to the process date of 30 June 2027 is 73 days, and the arrear is due on 31 March, well before that date.

Running that contract twice needs two summary rows, since the process adds to the row of the posted month. I give it months 5 and 6, and each run writes one of them. The 365 run uses the default and the 360 run names its value, so the test also pins down that leaving the argument out still means 365. A page with a fixed divisor would give 720 and 288 in month 6 and fail there.

The rate tables get a second case. A contract rate of -1 sends the page to the loan type's rates: the fixed table when the second rounding type is 0, the member's level otherwise. With 10000 over 72 days, 7.3 percent gives 146 under 360 days and 3.65 percent gives 73. Under 365 days the same inputs would give 144 and 72, so a wrong basis shows in either branch. The case seeds its own loan type, table code and member, and leaves the present rows alone.

The fallback fine rate gets the third case. A contract whose loan type has no row is fined at three percent, so 10000 overdue for 72 days comes to 60 under 360 days, against 59.18 under 365. I keep the contract's interest rate at 0 so that only the fine can move the row, and give it a principal balance of 1000, since a fine is probably only charged while something is still owed.

I leave a day count of 0 alone. Some loan systems might read it as the actual length of the year, but nothing in these lines says what this page does with it, and a guessed expectation would be worse than none. I also leave the rounding types at 0 in the new cases, except for the second rate table run, where that type picks the table. Whole results in that test keep it about the day basis and not about rounding.

Two comments need to follow the behaviour. The summary on WithConstants says the row has 365 days a year, and the remark by the insert says the row fixes dayinyear at 365; both would be false once a test can ask for 360. The description at the top should mention the choice as well. The expected 360-day values rest on the page really reading dayinyear in all of these branches, which the present comment claims and which running the cases against the site still has to confirm. If one branch fails, that is precisely the kind of fault these cases are meant to expose.

@@ -5,7 +5,8 @@
  * back for year 2569. Each test seeds rows, opens the page with a fresh Site, posts one JsPostBack
  * event, and then checks the HTML, the cleared or updated summary rows, or the row left in
  * processing_standin. The calculation tests post inside WithConstants, which replaces
- * lnloanconstant with one known row and restores the saved rows afterwards.
+ * lnloanconstant with one known row, of 365 days a year unless the test asks for another count,
+ * and restores the saved rows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,19 @@
 
         /// <summary>
         /// The page reads the first lnloanconstant row whatever its coop: the test leaves one row
-        /// (365 days a year) while it runs and puts the table back after.
+        /// (365 days a year unless dayinyear says otherwise) while it runs and puts the table back
+        /// after.
         /// </summary>
-        private static void WithConstants(int rdintdec, int introundsum, int rdintsatang, Action run)
+        private static void WithConstants(int rdintdec, int introundsum, int rdintsatang, Action run, int dayinyear = 365)
         {
             const string columns = "coop_id, dayinyear, rdintdec_type, introundsum_type, rdintsatang_type";
             // Every existing row is kept before the table is emptied, so the finally block can put
             // them back.
             DataTable saved = Site.Query("select " + columns + " from lnloanconstant");
             Site.Exec("delete from lnloanconstant");
-            // The one row fixes dayinyear at 365, which every interest and fine figure in the
-            // tests divides by.
-            Site.Exec("insert into lnloanconstant (" + columns + ") values ('000101', 365, @p0, @p1, @p2)", rdintdec, introundsum, rdintsatang);
+            // The one row fixes dayinyear, which every interest and fine figure in the tests
+            // divides by.
+            Site.Exec("insert into lnloanconstant (" + columns + ") values ('000101', @p0, @p1, @p2, @p3)", dayinyear, rdintdec, introundsum, rdintsatang);
             try
             {
                 run();
@@ -222,6 +224,27 @@
         }
 
         [Fact]
+        public void InterestAndFinesDivideByTheDaysInAYearOfTheLoanConstants()
+        {
+            Site.Exec("insert into lnloantype (coop_id, loantype_code, usemangrt_comaxvalue) values ('000101', 'P10D', 4)");
+            // Both counts start 73 days before the process date 30 Jun 2027: 60 000 at 6 % is 3600
+            // a year, and 36 000 overdue at the loan type's 4 % is 1440 a year.
+            Contract("PC10H", "100014", "P10D", 60000, 6, new DateTime(2027, 4, 18));
+            Arrear("PC10H", 1, 36000, new DateTime(2027, 3, 31), new DateTime(2027, 4, 18));
+            Summary("PC10H", 2569, 5, 0, 0);
+            Summary("PC10H", 2569, 6, 0, 0);
+
+            // Only the days in a year differ between the two runs.
+            WithConstants(0, 0, 0, () => Post("Call_process", "month_no", "5"));
+            WithConstants(0, 0, 0, () => Post("Call_process", "month_no", "6"), dayinyear: 360);
+
+            // 3600 × 73 / 365 and 1440 × 73 / 365
+            Assert.Equal(new[] { 720m, 288m }, SummaryOf("PC10H", 5));
+            // 3600 × 73 / 360 and 1440 × 73 / 360
+            Assert.Equal(new[] { 730m, 292m }, SummaryOf("PC10H", 6));
+        }
+
+        [Fact]
         public void InterestCountsForContractsCalculatedSinceTheYearsEveAtTheRateTheirTablesGive()
         {
             // Fixed table PI10 gives 7.3 %, and the level table gives 3.65 % for level 2, the
@@ -246,6 +269,27 @@
             Assert.Equal(new[] { 0m, 0m }, SummaryOf("PC10C", 2));
             Assert.Equal(new[] { 730m, 0m }, SummaryOf("PC10D", 2));
             Assert.Equal(new[] { 365m, 0m }, SummaryOf("PC10D", 3));
+        }
+
+        [Fact]
+        public void InterestFromTheRateTablesDividesByTheDaysInAYearOfTheLoanConstants()
+        {
+            Site.Exec("insert into lnloantype (coop_id, loantype_code, inttabfix_code) values ('000101', 'P10U', 'PI11')");
+            Site.Exec("insert into lncfloanintratedet (loanintrate_code, interest_rate) values ('PI11', 7.3)");
+            Site.Exec("insert into lnloantypeintrate (loantype_code, mblntype_level, int_rate) values ('P10U', 2, 3.65)");
+            Site.Exec("insert into mbmembmaster (coop_id, member_no, mblntype_level) values ('000101', '100015', 2)");
+            // rate -1 reads the tables; 72 days run to the process date
+            Contract("PC10J", "100015", "P10U", 10000, -1, new DateTime(2027, 4, 19));
+            Summary("PC10J", 2569, 10, 0, 0);
+            Summary("PC10J", 2569, 11, 0, 0);
+
+            // INTROUNDSUM_TYPE 0 takes the fixed table, 1 the member's level.
+            WithConstants(0, 0, 0, () => Post("Call_process", "month_no", "10"), dayinyear: 360);
+            WithConstants(0, 1, 0, () => Post("Call_process", "month_no", "11"), dayinyear: 360);
+
+            // 730 × 72 / 360 and 365 × 72 / 360; a year of 365 days would give 144 and 72.
+            Assert.Equal(new[] { 146m, 0m }, SummaryOf("PC10J", 10));
+            Assert.Equal(new[] { 73m, 0m }, SummaryOf("PC10J", 11));
         }
 
         [Fact]
@@ -274,6 +318,21 @@
         }
 
         [Fact]
+        public void FinesAtThreePercentDivideByTheDaysInAYearOfTheLoanConstants()
+        {
+            // no loan type row: 3 %; the rate of 0 leaves the interest out
+            Contract("PC10K", "100016", "P10Z", 1000, 0, new DateTime(2027, 6, 1));
+            // 10 000 overdue, last fined 72 days before the process date.
+            Arrear("PC10K", 1, 10000, new DateTime(2027, 1, 31), new DateTime(2027, 4, 19));
+            Summary("PC10K", 2569, 12, 0, 0);
+
+            WithConstants(0, 0, 0, () => Post("Call_process", "month_no", "12"), dayinyear: 360);
+
+            // 300 × 72 / 360; a year of 365 days would give 59.18.
+            Assert.Equal(new[] { 0m, 60m }, SummaryOf("PC10K", 12));
+        }
+
+        [Fact]
         public void InterestAndFinesAreRoundedAsTheLoanConstantsSay()
         {
             Site.Exec("insert into lnloantype (coop_id, loantype_code, usemangrt_comaxvalue) values ('000101', 'P10R', 3)");
